Uploading a zip blocks the caller until the server has answered, and nothing can be learned in between. With a large file on a slow line, a user cannot tell a working upload from a stuck one, and nobody can call it off. Callers should be able to follow how much of the file has gone out, without being flooded with notifications, and to stop a running upload from another thread. A stopped upload must return a result of its own, distinct from success, failure and bad input. A stop request with no upload running has no effect. Callers who use neither keep today's request and results.

The public surface of this class is one settable property, BasicServer, and one method that does all its work before it returns. The method hands back an int, and its returns comment knows three values: 1 for success, 0 for failure, -1 for empty arguments or a missing file. Whatever happens between the call and that int is invisible to the caller.

The place where time passes is easy to find. The while loop writes a chunk with stream.Write, reads the next one with br.Read, and repeats until bContinue is 0. The loop already has a natural rhythm at which it could say how far it is, but it keeps no running total and tells nobody anything. The only signs of life are two log entries before the first chunk.

Stopping is missing in the same way. The request lives in a local variable, so no other thread can reach it, and the loop's only condition is that there are bytes left. Anyone who wants to give up today has to wait for the transfer to finish or to fail by itself, and if it fails, the catch block reports 0, which says nothing about the user having wanted it.

I treat the two needs as one feature, because they serve the same situation: a person watching a long transfer and deciding whether to let it go on. For progress I raise an event, UploadProgress, which carries the bytes sent, the total bytes and a whole percent. An event fits better than an extra parameter on Upload_Request2, since the signature stays as it is and a caller that never subscribes needs no change at all.

The counts cover file bytes only. The multipart header and the closing boundary also go over the wire, but a user compares the figure with the size of the file, so including them would only make the numbers look slightly wrong. The total comes from fs.Length, and the running sum grows by bContinue after each write, so it reflects bytes that have really been handed to the request stream.

Raising the event for every chunk would be wasteful, because most handlers will probably repaint a progress bar. I therefore compare whole percents and stay silent when the number has not moved. Take a file of 1048576 bytes and reads of 4096 bytes. The loop runs 256 times; now it reports nothing, and afterwards it gives at most 101 notifications, from 0 to 100. The first chunk makes 0 percent again and is skipped, and the third one brings the sum to 12288, which is 1 percent.

A smaller case shows the other end. For a file of 10000 bytes the same reads come out as 4096, 4096 and 1808. Under the new lines the handler sees 0, then 40 at 4096 bytes, 81 at 8192 and 100 at 10000. An empty file needs care, since dividing by its length would throw, so a total of 0 counts as 100 percent at once; the loop body never runs and there is exactly one notification.

For stopping, the simplest idea would be a flag on the event arguments that a handler sets. It needs no shared state, but it only works when a chunk has just been written. If the line stalls inside stream.Write, or the server is slow to reply after the closing boundary, no handler runs and the request to stop goes unheard. That is precisely when a user reaches for the button, so I prefer a Cancel method that can be called at any moment from another thread.

Cancel sets a volatile flag and then calls Abort on the request that is currently running, which makes a blocked network call fail. To allow that, the method publishes webRequest in a field just before it opens the request stream. There is a gap to close here: a stop that arrives before the field is set finds no request to abort. The check right after the assignment covers that, and the check after each chunk means the loop does not depend on Abort alone to leave.

Both ways out end in the catch block, and there I have to tell a stop from a real failure. The exception type is not a good guide, because an aborted request and a broken line may both surface as a WebException. The flag is reliable, so when it is set the method logs the cancellation and returns -2, and otherwise it logs the failure text and returns 0 as it does now. With an upload that a user stops at 40 percent, the caller gets -2; a dropped connection at the same point still gives 0.

The catch block also calls Abort itself when the flag is set. The loop can notice the flag before the other thread has got as far as its own Abort, and the finally block then clears the field, so that thread would find nothing to abort and a half-written request would stay open. Aborting the same request twice does no harm. Clearing the field in finally also means a late Cancel does not touch a finished request.

The flag is reset at the start of each upload, after the argument checks. Otherwise a stop pressed just after one upload ended would kill the next one on the same object. The price is that a stop sent before the upload has begun is ignored, which the comment on Cancel states. The flag and the field belong to the object, so two simultaneous uploads on one instance would share a stop; callers who want to stop them separately need an instance each, and I write that down too.

Some limits deserve plain words in the comments. Reaching 100 percent means the file has been sent, not that the server accepted it, so the return value remains the verdict. A stop that comes after the last bytes may leave the file on the server although the method returns -2. Handlers run on the uploading thread, so a window has to switch threads itself, and an exception thrown by a handler lands in the catch block and ends the upload as a failure with 0.

Tests against a small local listener should pin down the percent sequence for the 10000-byte file, the single notification for an empty one, and -2 both for a stop inside a handler and for a stop while the listener withholds its reply. They should also check that the same object can upload successfully after a stop, that Cancel on an idle object changes nothing, and that the body received is the same with and without a subscriber. The -2 value has to appear in the returns comment and in the description at the top, since both list the possible results.

@@ -3,8 +3,9 @@
  * streaming it from disk in 4 KB chunks. BasicServer must be set before Upload_Request2 is called,
  * since the URL is built from it. The request carries the cookie from GetWebMessage.Cookiemsg and
  * sends a KeyPath text field holding address, followed by the file part. The method returns 1 when
- * the first line of the reply reports success, -1 for missing input or a missing file, and 0
- * otherwise.
+ * the first line of the reply reports success, -1 for missing input or a missing file, -2 when
+ * Cancel stopped the upload, and 0 otherwise. UploadProgress is raised while the file part is
+ * being written, at most once for each whole percent.
  */
 using System;
 using System.IO;
@@ -13,6 +14,34 @@
  
 namespace MiveTix.utils
 {
+    /// <summary>
+    /// 上传进度事件参数
+    /// </summary>
+    public class FileUploadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 已发送的文件字节数（不含报文头尾）
+        /// </summary>
+        public long BytesSent { get; private set; }
+
+        /// <summary>
+        /// 文件总字节数
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// 已发送百分比（0-100）；100只表示文件已发完，不代表服务端接收成功
+        /// </summary>
+        public int Percent { get; private set; }
+
+        public FileUploadProgressEventArgs(long bytesSent, long totalBytes, int percent)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            Percent = percent;
+        }
+    }
+
      /// <summary>
     /// 上传zip文件
     /// </summary>
@@ -24,11 +53,50 @@
         public string BasicServer { get; set; }
 
         /// <summary>
+        /// 上传进度（百分比变化时触发，在执行上传的线程上调用；处理程序抛出异常则上传失败）
+        /// </summary>
+        public event EventHandler<FileUploadProgressEventArgs> UploadProgress;
+
+        // Both fields are shared with the thread that calls Cancel.
+        private volatile bool cancelRequested;
+        private volatile HttpWebRequest currentRequest;
+
+        /// <summary>
+        /// 取消正在进行的上传，可在其他线程调用；没有上传时无效果。
+        /// 同一实例同时上传多个文件时无法分别取消；文件发完后才取消的，服务端可能已保存文件
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+            // Abort also releases a thread that is blocked in a network call.
+            HttpWebRequest request = currentRequest;
+            if (request != null) request.Abort();
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested) throw new OperationCanceledException();
+        }
+
+        // Raises UploadProgress only when the whole percent differs from lastPercent, and returns
+        // the current percent. An empty file counts as 100.
+        private int ReportProgress(long bytesSent, long totalBytes, int lastPercent)
+        {
+            int percent = totalBytes > 0 ? (int)(bytesSent * 100 / totalBytes) : 100;
+            EventHandler<FileUploadProgressEventArgs> handler = UploadProgress;
+            if (percent != lastPercent && handler != null)
+            {
+                handler(this, new FileUploadProgressEventArgs(bytesSent, totalBytes, percent));
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// 发送报文到服务端（服务端已转UTF-8） （单文件multipart/form-data）
         /// </summary>
         /// <param name="fileNamePath">文件绝对路径</param>
       /// <param name="address"></param>
-      /// <returns>1上传成功;0上传失败;-1参数为空或文件不存在</returns>
+      /// <returns>1上传成功;0上传失败;-1参数为空或文件不存在;-2上传被取消</returns>
         public int Upload_Request2(string fileNamePath,string address)
       {
           if (string.IsNullOrEmpty(BasicServer) || string.IsNullOrEmpty(address) || string.IsNullOrEmpty(fileNamePath))
@@ -40,6 +108,8 @@
                return -1;
             }
           int result = 0;
+          // A Cancel left over from an earlier upload must not stop this one.
+          cancelRequested = false;
           InfoLog.WriteLog(address + "\r\n" + fileNamePath + "\r\n" + fileNamePath.Substring(fileNamePath.LastIndexOf("\\") + 1));
         // The boundary is ten dashes followed by the current tick count in hexadecimal; the same
         // value goes into the Content-Type header and into every delimiter.
@@ -126,13 +196,22 @@
             // The first chunk is read before the request stream opens; the loop then writes each
             // chunk and reads the next until Read returns 0.
             int bContinue = br.Read(datas, 0, size);
+            // From here on Cancel can abort the request; the check covers a Cancel that came earlier.
+            currentRequest = webRequest;
+            ThrowIfCancelled();
             //发送报文开始
             Stream stream = webRequest.GetRequestStream();
             stream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
           InfoLog.WriteLog("开始发送zip文件");
+            long fileLength = fs.Length;
+            long bytesSent = 0;
+            int percent = ReportProgress(bytesSent, fileLength, -1);
             while(bContinue > 0)
             {
                stream.Write(datas, 0, bContinue);
+               bytesSent += bContinue;
+               percent = ReportProgress(bytesSent, fileLength, percent);
+               ThrowIfCancelled();
                bContinue = br.Read(datas, 0, size);
             }
           stream.Write(boundarybytes, 0, boundarybytes.Length);
@@ -164,11 +243,22 @@
         }
         catch (Exception e)
         {
-            InfoLog.WriteLog("上传失败: " + e.Message);
-            result = 0;
+            if (cancelRequested)
+            {
+                // The flag may be seen before Cancel reaches its own Abort, so abort here as well.
+                if (webRequest != null) webRequest.Abort();
+                InfoLog.WriteLog("上传已取消");
+                result = -2;
+            }
+            else
+            {
+                InfoLog.WriteLog("上传失败: " + e.Message);
+                result = 0;
+            }
         }
         finally
         {
+            currentRequest = null;
             if (br != null) br.Close();
             if (fs != null) fs.Close();
         }
